The scene package check quietly accepts two kinds of ambiguous rows. If a row repeats a required field, for example two s_nMap elements in one SceneData row, only the first copy is read and the other is ignored. If an action's five Target rows reuse an Index, for example two rows with Index 2 and none with Index 3, the later row overwrites the earlier one and the unused slot stays 0, as if it were empty. Both should be rejected with a clear error naming the row, like other broken rows, so the summary counts come only from unambiguous data.

Every scalar field goes through one of four readers: ReadRequiredInt, ReadRequiredUInt, ReadRequiredFloat and ReadRequiredString. Each starts with parent.Element(elementName) followed by a `?? throw` for the missing case. XElement.Element returns the first matching child and says nothing about any others. A row with two s_dwSceneID elements therefore passes as long as the first one parses and is not zero, and the second value is dropped without notice. The doc comment on ReadRequiredInt states this first-match behaviour outright. For a validator whose job is to refuse anything it cannot read with certainty, a row with two values for one field is ambiguous, and it should fail in the same way as a row missing the field.

The action target block has a related gap. It checks that there are exactly ExpectedActionTargetCount Target rows and that each Index lies between 1 and that count. It does not check that each Index appears only once. The write `targetIds[targetIndex - 1] = ...` simply overwrites. Take Index values 1, 2, 2, 4, 5 with texts 10, 20, 30, 40, 50. They pass both checks and produce targetIds [10, 30, 0, 40, 50]. The value 20 is lost, and slot 2 holds a 0 that BuildSummary treats as an empty slot. Once duplicates are rejected, five rows with indexes in range and no repeats must cover every slot exactly once, so the existing count check together with a uniqueness check is enough to guarantee a full mapping.

For the fields, I want one place that knows what "exactly one child with this name" means, instead of four copies of the same logic. I'm adding a private helper that walks parent.Elements(elementName). It throws a duplicate-field error as soon as it sees a second match, and otherwise returns the single match or throws the existing missing-field error. The missing message stays word for word as it is, so error texts for files that are rejected today do not change. Each of the four readers then replaces its two-line lookup with a call to the helper. ReadRequiredBool goes through ReadRequiredInt and needs nothing of its own.

I considered counting with Elements(...).Count() first and then calling Element(...). That walks the children twice and still leaves two separate lookups that could drift apart. A single loop that stops at the second match is simpler and never needs more than two hits. I also considered checking duplicates once per row against a list of expected names. That would split the rule away from the reader that owns each field, and it would be easy to leave a field out of the list.

For the Target rows, a bool array sized ExpectedActionTargetCount and indexed the same way as targetIds is the most direct tracker. The duplicate check has to come after the range check, so the array index is always valid, and before the value is parsed and stored. The error follows the style of the existing out-of-range message: "{actionContext} has duplicate Target Index value: '{targetIndex}'." I'm keeping the Index semantics unchanged. Order in the XML still does not matter, and only repeats are refused.

Several comments need updating. The summary on ExpectedActionTargetCount now has to say that each Index is used once. The comment above the slot loop should say that every Index must be unique, and that this together with the count means all five slots are filled. The ReadRequiredInt summary should no longer describe first-match behaviour, because that is exactly what is changing. The invariant-culture part of that comment stays.

The change reaches a few fields that might be overlooked. Fields that are read and discarded, such as s_nResion, s_szMusic, s_dwModelID, s_fDist, s_fHeight and s_szName, also go through the shared readers, so a repeated copy of any of them now fails the package. That fits the stated rule that every field must be well formed, even when its value is not kept. The structural nodes <Scenes>, <Actions> and <Targets> are looked up separately with Element, and the root through doc.Root, and I am leaving them as they are. The task covers repeated scalar fields and repeated Target indexes only.

Error precedence shifts slightly. The duplicate check runs before any parsing, so a row with two s_nMap elements whose first copy is "abc" now reports the duplicate rather than the invalid integer. Either way the row is rejected, and since the duplicate is the more basic problem, reporting it first seems right. A row with a single valid copy of every field is handled exactly as before.

Both ValidatePackage and AssessDatabase go through LoadPackage, so both entry points pick this up. The database call still happens only after loading succeeds, so a package with a duplicate field still fails without opening a connection. The caller that picks between the two entry points for the "Scene" kind does not change at all. It only sees a new InvalidOperationException message for packages that used to pass, and for some that already failed but now report the duplicate first.

Tests should cover several cases. A SceneData row with two s_nMap elements should throw with "SceneData row 1 has duplicate required field 's_nMap'." A SceneTarget row with a repeated s_fDist should be rejected the same way. An action with Target indexes 1, 2, 2, 4, 5 should throw the duplicate Index message for 2. Indexes 5, 4, 3, 2, 1 should still load and land in the reversed slots. A well-formed package should produce the same summary as before. A row missing a field should still give the unchanged missing-field text.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Each Action must hold exactly this many &lt;Target&gt; rows, and their Index attributes 1 to
-    /// 5 map to slots 0 to 4 of TargetIds.
+    /// 5 map to slots 0 to 4 of TargetIds. Each Index may be used only once per Action.
     /// </summary>
     private const int ExpectedActionTargetCount = 5;
 
@@ -201,8 +201,11 @@
                 }
 
                 // Slots are filled by each row's Index attribute, not by the row's position, so
-                // the order of <Target> rows in the XML does not matter.
+                // the order of <Target> rows in the XML does not matter. Every Index must be
+                // unique, so together with the row count check each slot is filled exactly once
+                // and no row silently overwrites another.
                 var targetIds = new uint[ExpectedActionTargetCount];
+                var seenTargetIndexes = new bool[ExpectedActionTargetCount];
                 foreach (var targetRow in actionTargetRows)
                 {
                     var targetIndex = ReadRequiredIntAttribute(targetRow, "Index", actionContext);
@@ -211,6 +214,14 @@
                         throw new InvalidOperationException(
                             $"{actionContext} has out-of-range Target Index value: '{targetIndex}'.");
                     }
+
+                    if (seenTargetIndexes[targetIndex - 1])
+                    {
+                        throw new InvalidOperationException(
+                            $"{actionContext} has duplicate Target Index value: '{targetIndex}'.");
+                    }
+
+                    seenTargetIndexes[targetIndex - 1] = true;
 
                     // The row's own text is the id. A row with Index="3" and text 42 stores 42 in
                     // targetIds[2].
@@ -285,13 +296,34 @@
     }
 
     /// <summary>
-    /// Element returns the first child with that name, and parsing uses the invariant culture, so
-    /// the result does not depend on the machine's locale settings.
+    /// Returns the single child with the given name. A missing child and a repeated child both
+    /// throw, because XElement.Element would otherwise pick the first of several copies and
+    /// silently ignore the rest.
+    /// </summary>
+    private static XElement ReadRequiredElement(XElement parent, string elementName, string recordContext)
+    {
+        XElement? found = null;
+        foreach (var element in parent.Elements(elementName))
+        {
+            if (found is not null)
+            {
+                throw new InvalidOperationException($"{recordContext} has duplicate required field '{elementName}'.");
+            }
+
+            found = element;
+        }
+
+        return found
+            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+    }
+
+    /// <summary>
+    /// The field must appear exactly once, and parsing uses the invariant culture, so the result
+    /// does not depend on the machine's locale settings.
     /// </summary>
     private static int ReadRequiredInt(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+        var element = ReadRequiredElement(parent, elementName, recordContext);
 
         if (!int.TryParse(element.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
         {
@@ -308,8 +340,7 @@
     /// </summary>
     private static uint ReadRequiredUInt(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+        var element = ReadRequiredElement(parent, elementName, recordContext);
 
         return ParseUInt(element.Value, $"{recordContext} {elementName}");
     }
@@ -320,8 +351,7 @@
     /// </summary>
     private static float ReadRequiredFloat(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+        var element = ReadRequiredElement(parent, elementName, recordContext);
 
         if (!float.TryParse(element.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
         {
@@ -354,8 +384,7 @@
     /// </summary>
     private static string ReadRequiredString(XElement parent, string elementName, string recordContext)
     {
-        var element = parent.Element(elementName)
-            ?? throw new InvalidOperationException($"{recordContext} is missing required field '{elementName}'.");
+        var element = ReadRequiredElement(parent, elementName, recordContext);
         return element.Value;
     }
 
